While the laptop runs on battery, tuning is supposed to stay locked behind the "plug in power" prompt. Today only the AC/DC change handler applies that lock. Any other redraw ignores the power line, including the one after an Fn-key or event-log mode change. For example, switching to performance mode while unplugged re-enables the tuning panels and the save and default buttons. Every redraw of the power-mode view should respect battery state. On battery, tuning should stay locked with the plug-in prompt whatever the mode is. On AC, behaviour should be unchanged.

SwitchPowerMode is the single place that turns power_mode into a layout. Each known mode sets all six panels, the save and default buttons, and the image, cursor and label colour of the five tuning buttons. PerformanceMode is the only mode that unlocks anything: it shows the CPU ratio panel, enables the default button, enables save unless IsDefault, and gives every button a hand cursor. The method never looks at the power line. It branches only on power_mode.

The battery lock lives only inside SystemEvents_PowerModeChanged, in its Offline branch. That branch replaces current_power_mode_LABEL with the "_PlugInPower" translation and hides the mode description label. It hides every tuning panel, shows Apps_PowerMode_Description, disables both buttons, and resets all five tuning buttons to their normal images, arrow cursors and the 255,102,102,102 grey. It runs only when a StatusChange event arrives and the line is already Offline. It is a one-off reaction to unplugging, not a rule the view keeps.

That gap is the problem. outlog_EntryWritten reads a new power_mode on a worker when it sees "clevofnkey^202" or "Set PowerMode:", then calls SwitchPowerMode through the Dispatcher. Take a user who unplugs and then switches to performance mode. The offline branch has already locked the view. Then the log entry arrives, CheckPowerMode returns PerformanceMode, and SwitchPowerMode runs the PerformanceMode case. The ratio panel becomes visible, the default button is enabled, save is enabled when IsDefault is false, and the buttons get hand cursors. The user can now tune while unplugged, which is exactly what the offline branch is meant to stop. Any other caller of SwitchPowerMode, probably including the start-up path, has the same blind spot if the machine starts on battery.

I want the battery rule enforced where the layout is decided, not only where the unplug event lands. At the top of SwitchPowerMode I check SystemInformation.PowerStatus.PowerLineStatus. If it is Offline, I apply the battery lock and return before the switch. This is the same property and the same comparison the AC/DC handler already uses, and System.Windows.Forms is already imported, so no new dependency is needed. Every path that redraws the mode view then gets the lock for free.

The lock body currently sits inline in the handler's Offline branch. I move it into its own private method, LockTuningForBattery, placed right after SwitchPowerMode, with the same statements in the same order. The Offline branch then just calls it. SwitchPowerMode and the handler share one copy, so the lock cannot drift between the two paths. It also keeps the handler readable.

I considered guarding only in outlog_EntryWritten by skipping SwitchPowerMode when unplugged. That would fix the log path but leave every other caller of SwitchPowerMode unguarded. It would also skip the redraw entirely rather than draw the locked state. If a log entry arrives before any StatusChange has been seen, the view would keep whatever it showed before. I also considered adding the check inside the PerformanceMode case alone, since that is the only case that unlocks anything. But the quiet, power-saving and entertainment cases write the mode name into current_power_mode_LABEL and show the description label. On battery that would overwrite the "_PlugInPower" prompt with a mode name, so the user would no longer see why tuning is locked. Checking before the switch covers every mode value, including unknown ones.

The Offline branch in the handler calls LockTuningForBattery directly rather than SwitchPowerMode. The event has just told us the line is Offline. Re-querying the status inside SwitchPowerMode would add a second read that could, in a narrow window, disagree with the one the branch just made. The Online branch stays as it is: it reads CheckPowerMode again and calls SwitchPowerMode, which now passes the battery check because the line is Online. So the return to AC still restores the per-mode layout, including any mode change that arrived while unplugged.

The event-log worker still writes the new value into power_mode while on battery. Only the drawing is replaced by the lock. That is deliberate. When the user plugs in, the Online branch re-reads the mode anyway, but keeping power_mode current means any redraw on AC reflects the latest mode.

Only Offline locks. PowerLineStatus also has Online and Unknown. The handler has never done anything for Unknown, which is what a machine without a battery or a failed status query can report, and SwitchPowerMode has always drawn the per-mode layout in that case. Treating Unknown as AC keeps desktops and odd firmware from being locked out of tuning, which matches today's behaviour on those machines.

The comments in the touched regions have to follow. The file header says SwitchPowerMode redraws for the current power_mode; I extend it to say that on battery it applies the plug-in lock instead. The PerformanceMode comment calls it the only mode that unlocks tuning, which now holds only on AC, so I say so. The default case comment says an unknown value only writes "error: power mode=" plus the number and leaves everything else alone. On battery that case is no longer reached, so I qualify it with "on AC power". The explanatory comment from the Offline branch moves with the code into the new method.

One existing quirk stays as it is. The PerformanceMode case leaves current_power_mode_LABEL and the description label untouched. So after a lock, the label text set by the lock stays until a non-performance mode rewrites it. That already happens today after unplugging and replugging in performance mode. It is a separate question about what the performance layout should show, and probably depends on how those labels sit inside Apps_PowerMode_Description, so I leave it.

Threading does not change. SystemInformation.PowerStatus can be read from any thread. The log path reaches SwitchPowerMode through Dispatcher.BeginInvoke, so the lock's control writes happen on the UI thread there, the same as the per-mode writes. The AC/DC handler calls the lock from wherever SystemEvents raises, just as its inline code did before.

Two examples show the difference. On battery, with power_mode set to PerformanceMode and IsDefault false, a "Set PowerMode:" entry today ends with Apps_CPU_Ratio_Override visible and both buttons enabled. With the new check it ends with every tuning panel hidden, Apps_PowerMode_Description visible, both buttons disabled and the label showing "_PlugInPower". On AC in QuietMode the same entry gives the same result before and after: the "_Quiet" label, the "_FN3" description, and everything locked with arrow cursors.

A test should pin this down by forcing the power-line status. On Offline, SwitchPowerMode for each of the four modes, and for an unknown value such as 7, must produce the battery lock: prompt label, hidden description label, hidden tuning panels, disabled buttons, grey labels, arrow cursors. On Online and Unknown, each mode must produce exactly the layout it produces today. A further case should unplug, change the mode through the log path, then plug back in, and check that the layout shown is the one for the new mode.

@@ -2,7 +2,9 @@
  * Builds the main window's power-mode view and its supporting services: it translates UI text,
  * reads the saved language and custom id, loads tuning values into the shared buffer, and watches
  * the event log and power-line changes. SwitchPowerMode redraws the tuning buttons and panels for
- * the current power_mode, and it runs both from the AC/DC handler and from the event-log handler.
+ * the current power_mode, and it runs both from the AC/DC handler and from the event-log handler;
+ * while the machine runs on battery it applies the plug-in lock instead, so no redraw path can
+ * unlock tuning without AC power.
  * The event-log handler reads the mode on a BackgroundWorker and hands the redraw to the
  * Dispatcher, so controls are only touched on the UI thread. ReadXTUInfo depends on Init_CPU and
  * Read_XTU_SetINFO running first, and it releases XTUInfo when done. CheckXTUServiceRunning blocks
@@ -96,6 +98,15 @@
         /// </summary>
         private void SwitchPowerMode()
         {
+            // On battery, tuning stays locked whatever power_mode says, so a mode change that
+            // arrives through the event log cannot unlock the panels while unplugged. Unknown
+            // line status is treated like AC, as before.
+            if (SystemInformation.PowerStatus.PowerLineStatus == System.Windows.Forms.PowerLineStatus.Offline)
+            {
+                LockTuningForBattery();
+                return;
+            }
+
             // Reused for each button image; every image is loaded from a relative Assets path.
             BitmapImage bi = null;
 
@@ -196,9 +207,9 @@
                     CPU_ratio_LABEL.Cursor = System.Windows.Input.Cursors.Arrow;
                     #endregion
                     break;
-                // Only mode that unlocks tuning: it opens the CPU ratio panel as the selected
-                // page, and it leaves current_power_mode_LABEL and the description label as they
-                // were.
+                // Only mode that unlocks tuning, and only on AC power because the battery check
+                // above returns first: it opens the CPU ratio panel as the selected page, and it
+                // leaves current_power_mode_LABEL and the description label as they were.
                 case EnumPowerMode.PerformanceMode:
                     Apps_CPU_VR_Limit.Visibility = Visibility.Hidden;
                     Apps_CPU_Voltage.Visibility = Visibility.Hidden;
@@ -293,12 +304,64 @@
                     CPU_ratio_LABEL.Cursor = System.Windows.Input.Cursors.Arrow;
                     #endregion
                     break;
-                // An unknown mode value only writes its number to the label, for example "error:
-                // power mode=7", and leaves every panel and button in its previous state.
+                // On AC power, an unknown mode value only writes its number to the label, for
+                // example "error: power mode=7", and leaves every panel and button in its
+                // previous state.
                 default:
                     current_power_mode_LABEL.Content = "error: power mode=" + power_mode;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Battery lock shared by SwitchPowerMode and the AC/DC handler.
+        /// </summary>
+        private void LockTuningForBattery()
+        {
+            BitmapImage bi = null;
+
+            // On battery, tuning is locked no matter what the mode is: a plug-in prompt replaces
+            // the mode name, every panel but the description is hidden, and both buttons are
+            // disabled.
+            current_power_mode_LABEL.Content = TranslationLanguage("_PlugInPower");
+            switch_power_mode_description_LABEL.Visibility = Visibility.Hidden;
+            Apps_CPU_VR_Limit.Visibility = Visibility.Hidden;
+            Apps_CPU_Voltage.Visibility = Visibility.Hidden;
+            Apps_CPU_Ratio_Override.Visibility = Visibility.Hidden;
+            Apps_Power_Limit.Visibility = Visibility.Hidden;
+            Apps_Cache_Ratio_Override.Visibility = Visibility.Hidden;
+            Apps_PowerMode_Description.Visibility = Visibility.Visible;
+            SetSaveBtnEnable(false);
+            SetDefaultBtnEnable(false);
+
+            #region Main button
+            bi = new BitmapImage(new Uri("Assets/btn_cpu_ratio_override_normal.png", UriKind.Relative));
+            CPU_ratio_IMAGE.Source = bi;
+            CPU_ratio_IMAGE.Cursor = System.Windows.Input.Cursors.Arrow;
+            bi = new BitmapImage(new Uri("Assets/btn_cache_ratio_override_normal.png", UriKind.Relative));
+            cache_ratio_IMAGE.Source = bi;
+            cache_ratio_IMAGE.Cursor = System.Windows.Input.Cursors.Arrow;
+            bi = new BitmapImage(new Uri("Assets/btn_cpu_voltage_normal.png", UriKind.Relative));
+            CPU_Voltage_IMAGE.Source = bi;
+            CPU_Voltage_IMAGE.Cursor = System.Windows.Input.Cursors.Arrow;
+            bi = new BitmapImage(new Uri("Assets/btn_cpu_vr_limit_normal.png", UriKind.Relative));
+            CPU_VR_IMAGE.Source = bi;
+            CPU_VR_IMAGE.Cursor = System.Windows.Input.Cursors.Arrow;
+            bi = new BitmapImage(new Uri("Assets/btn_power_limit_normal.png", UriKind.Relative));
+            power_limit_IMAGE.Source = bi;
+            power_limit_IMAGE.Cursor = System.Windows.Input.Cursors.Arrow;
+
+            power_limit_LABEL.Foreground = new SolidColorBrush(Color.FromArgb(255, 102, 102, 102));
+            power_limit_LABEL.Cursor = System.Windows.Input.Cursors.Arrow;
+            CPU_VR_LABEL.Foreground = new SolidColorBrush(Color.FromArgb(255, 102, 102, 102));
+            CPU_VR_LABEL.Cursor = System.Windows.Input.Cursors.Arrow;
+            CPU_Voltage_LABEL.Foreground = new SolidColorBrush(Color.FromArgb(255, 102, 102, 102));
+            CPU_Voltage_LABEL.Cursor = System.Windows.Input.Cursors.Arrow;
+            cache_ratio_LABEL.Foreground = new SolidColorBrush(Color.FromArgb(255, 102, 102, 102));
+            cache_ratio_LABEL.Cursor = System.Windows.Input.Cursors.Arrow;
+            CPU_ratio_LABEL.Foreground = new SolidColorBrush(Color.FromArgb(255, 102, 102, 102));
+            CPU_ratio_LABEL.Cursor = System.Windows.Input.Cursors.Arrow;
+            #endregion
         }
 
         /// <summary>
@@ -551,50 +614,9 @@
                 }
                 else if (SystemInformation.PowerStatus.PowerLineStatus == System.Windows.Forms.PowerLineStatus.Offline)
                 {
-                    BitmapImage bi = null;
-
-                    // On battery, tuning is locked no matter what the mode is: a plug-in prompt
-                    // replaces the mode name, every panel but the description is hidden, and both
-                    // buttons are disabled.
-                    current_power_mode_LABEL.Content = TranslationLanguage("_PlugInPower");
-                    switch_power_mode_description_LABEL.Visibility = Visibility.Hidden;
-                    Apps_CPU_VR_Limit.Visibility = Visibility.Hidden;
-                    Apps_CPU_Voltage.Visibility = Visibility.Hidden;
-                    Apps_CPU_Ratio_Override.Visibility = Visibility.Hidden;
-                    Apps_Power_Limit.Visibility = Visibility.Hidden;
-                    Apps_Cache_Ratio_Override.Visibility = Visibility.Hidden;
-                    Apps_PowerMode_Description.Visibility = Visibility.Visible;
-                    SetSaveBtnEnable(false);
-                    SetDefaultBtnEnable(false);
-
-                    #region Main button
-                    bi = new BitmapImage(new Uri("Assets/btn_cpu_ratio_override_normal.png", UriKind.Relative));
-                    CPU_ratio_IMAGE.Source = bi;
-                    CPU_ratio_IMAGE.Cursor = System.Windows.Input.Cursors.Arrow;
-                    bi = new BitmapImage(new Uri("Assets/btn_cache_ratio_override_normal.png", UriKind.Relative));
-                    cache_ratio_IMAGE.Source = bi;
-                    cache_ratio_IMAGE.Cursor = System.Windows.Input.Cursors.Arrow;
-                    bi = new BitmapImage(new Uri("Assets/btn_cpu_voltage_normal.png", UriKind.Relative));
-                    CPU_Voltage_IMAGE.Source = bi;
-                    CPU_Voltage_IMAGE.Cursor = System.Windows.Input.Cursors.Arrow;
-                    bi = new BitmapImage(new Uri("Assets/btn_cpu_vr_limit_normal.png", UriKind.Relative));
-                    CPU_VR_IMAGE.Source = bi;
-                    CPU_VR_IMAGE.Cursor = System.Windows.Input.Cursors.Arrow;
-                    bi = new BitmapImage(new Uri("Assets/btn_power_limit_normal.png", UriKind.Relative));
-                    power_limit_IMAGE.Source = bi;
-                    power_limit_IMAGE.Cursor = System.Windows.Input.Cursors.Arrow;
-
-                    power_limit_LABEL.Foreground = new SolidColorBrush(Color.FromArgb(255, 102, 102, 102));
-                    power_limit_LABEL.Cursor = System.Windows.Input.Cursors.Arrow;
-                    CPU_VR_LABEL.Foreground = new SolidColorBrush(Color.FromArgb(255, 102, 102, 102));
-                    CPU_VR_LABEL.Cursor = System.Windows.Input.Cursors.Arrow;
-                    CPU_Voltage_LABEL.Foreground = new SolidColorBrush(Color.FromArgb(255, 102, 102, 102));
-                    CPU_Voltage_LABEL.Cursor = System.Windows.Input.Cursors.Arrow;
-                    cache_ratio_LABEL.Foreground = new SolidColorBrush(Color.FromArgb(255, 102, 102, 102));
-                    cache_ratio_LABEL.Cursor = System.Windows.Input.Cursors.Arrow;
-                    CPU_ratio_LABEL.Foreground = new SolidColorBrush(Color.FromArgb(255, 102, 102, 102));
-                    CPU_ratio_LABEL.Cursor = System.Windows.Input.Cursors.Arrow;
-                    #endregion
+                    // The shared battery lock is applied directly; power_mode is not read here
+                    // because the return to AC reads it again.
+                    LockTuningForBattery();
                 }
             }
             return;
